The withheld totals in the monthly 6C summary come out too low. GetMonthlySummary leaves out tax withheld under ProfesionalAndAdvisorAct48, although Sum accumulates that same category, so the two rollups disagree for any payment that carries it. A payment whose only withholding is of that kind shows no tax withheld at all.

Each TaxWithheld month should count every withheld category that Sum accumulates, with one withheld figure per payment landing in the month of its PayDate. Amounts paid, the month placement and the skipping of other informative types must stay as they are. Comments that describe the omission need to follow.

The summary and the fold in Sum are two ways of adding up the same withheld amounts, and they do not agree on what counts. In Sum, the withheld block ends with ProfesionalAndAdvisorAct48 being added like the categories before it. In GetTotalForTaxWithheld, the helper that feeds the monthly summary, the expression stops at amt.Others. The comments on both sides even state the difference, so the gap is written down but not explained.

Nothing in those comments gives a reason for leaving it out. They say that the category exists only on the withheld side, which explains why there is no matching paid line, but that is no argument for dropping it from a total of tax withheld. The field lives on AmountWithheld and Sum treats it as withheld money. A slot called TaxWithheldMarch that ignores part of what was withheld in March is simply wrong.

A concrete case makes it plain. Take one payment dated in March with 200 of interest paid, 20 withheld under Interest, 45 withheld under ProfesionalAndAdvisorAct48 and zero everywhere else. Today the helper returns 20, so TaxWithheldMarch rises by 20 while AmountPaidMarch rises by 200. Once the helper counts the missing category it returns 65, and TaxWithheldMarch rises by 65. AmountPaidMarch still rises by 200, since the paid side never had this category.

The second case is worse because the money vanishes entirely. Suppose July has two payments: one with 30 withheld only under ProfesionalAndAdvisorAct48, and one with 12.50 withheld under Rents. At present the first adds 0 and the second adds 12.50, so TaxWithheldJuly ends at 12.50. With the full total it ends at 42.50. Anyone reading the present figure has no hint that the first payment had any withholding.

The heart of the fix is one more term in GetTotalForTaxWithheld. I prefer that to adding the category separately inside GetMonthlySummary, because the helper's name promises the total for tax withheld. If the loop had to top up the helper's result, the promise would remain false and the next user of the helper would fall into the same hole.

Another tempting route is to drop the helpers and build each month through Sum, so that only one list of categories matters. It does not work out that way: Sum yields an informative with separate fields, and something still has to add those fields into a single decimal. It would also change how other informative types are treated, because Sum casts the converted informative directly while the summary uses an as check and skips what does not fit. That skipping has to stay.

I also want the loop to settle a payment's two figures in one place. At the moment the helper calls are spelled out for every month, twenty-four conditional additions in all, and the withheld figure is named afresh in twelve of them. The fault here is exactly a withheld figure that is incomplete, and I would rather have one amountPaid and one taxWithheld per payment, with the month deciding only where they go. Then there is a single spot to read when asking what a payment contributes.

That rearrangement is not what repairs the number, and I should be honest with myself about it: the extra term alone would do that. It is worth doing alongside because it keeps the meaning of the withheld figure apart from the choice of month. A switch on payment.PayDate.Month fits well, with one case per month and two additions in each. The month of a date is always between 1 and 12, so a default case would have nothing to catch.

The rearrangement must not move any other result. In the present lines exactly one month condition is true per payment, so each helper is evaluated once, paid first and withheld second, and the other twenty-two additions contribute 0. With the totals taken up front, the helpers are again evaluated once each in the same order, and the unmatched months are left alone. Adding 0 and not adding at all give the same decimal value, so the paid slots come out unchanged.

The null check around this block remains the guard. A payment whose informative is not an I480_6C contributes nothing, before and after, and the totals are computed only inside that check. Zero in ProfesionalAndAdvisorAct48 leaves a payment's figure as it is today, so only payments that really use the category see a different result. A negative value, if corrections are recorded that way, would lower the month's total just as it would for Rents or Others.

Callers will notice the change: for data that uses the category, the TaxWithheld properties become larger. That is the point of the correction, but it deserves a check on the consuming side. If some report already adds ProfesionalAndAdvisorAct48 on top of the monthly summary to make up for the omission, it would then count it twice. I think that is unlikely, but it still has to be checked before release. The signature and the property names do not move.

On types, the helper returns decimal and the other terms are added without conversion. Sum uses the same plain += on ProfesionalAndAdvisorAct48 as on its neighbours, so it is probably a decimal like them and can join the expression directly. If it turned out to be nullable, the compiler would reject the helper at once, so a mismatch could not slip through quietly.

Several comments become false as soon as the term goes in. The remark in Sum says that GetTotalForTaxWithheld does not include the category, and the helper's own summary speaks of thirteen categories and names the one left out; the true count becomes fourteen. The loop comment says that the other eleven month pairs get 0, which no longer describes a switch. The file header and the GetMonthlySummary description are not false, but both are good places to state that the withheld figure covers this category too, since that is the fact a reader would otherwise have to dig for.

Tests should pin the two examples above: the March payment giving 65 withheld against 200 paid, and July reaching 42.50 from two payments. A useful third gives every withheld category a distinct amount and compares the month's figure with the sum of all fourteen, so that a forgotten term shows up. Because the month routing is rewritten, I would also place one payment in each of the twelve months with different amounts and check every pair, which catches a case that adds to the wrong property. Last, an informative of another type should still leave the summary untouched.

@@ -5,7 +5,8 @@
  * calendar month and passes each monthly sum through PaymentToInformativeMapper to fill a
  * twelve-slot Informative4806C result. GetMonthlySummary works differently: it reads each
  * payment's informative directly and adds one grand paid total and one grand withheld total into
- * the month slot for its PayDate, using the two private total helpers.
+ * the month slot for its PayDate, using the two private total helpers. The withheld total covers
+ * the same withheld categories that Sum accumulates, ProfesionalAndAdvisorAct48 included.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                         accumInformative.AmountWithheld.PublicShows += nextInformative.AmountWithheld.PublicShows;
                         accumInformative.AmountWithheld.Others += nextInformative.AmountWithheld.Others;
                         // ProfesionalAndAdvisorAct48 is accumulated only on the withheld side, and
-                        // GetTotalForTaxWithheld does not include it.
+                        // GetTotalForTaxWithheld counts it as well.
                         accumInformative.AmountWithheld.ProfesionalAndAdvisorAct48 += nextInformative.AmountWithheld.ProfesionalAndAdvisorAct48;
 
                         // The percent fields are not summed. A positive percent on the current
@@ -196,7 +197,8 @@
         /// <summary>
         /// Returns paid and withheld totals for each month as flat decimals, without going through
         /// Sum or the mapper. payments must not be null, since foreach runs on it directly; an
-        /// empty list gives a summary with no additions.
+        /// empty list gives a summary with no additions. The withheld totals include
+        /// ProfesionalAndAdvisorAct48, which has no counterpart among the paid categories.
         /// </summary>
         public static I48030MonthlySummary GetMonthlySummary(List<Payment> payments)
         {
@@ -209,45 +211,64 @@
                 var informative = InformativeJsonDocumentConverter<I480_6C>.Convert(payment) as I480_6C;
                 if(informative != null)
                 {
-                    // Each payment adds to exactly one month pair, and the other eleven pairs get
-                    // 0. Example: a March payment whose paid fields total 100 and withheld fields
-                    // total 10 raises AmountPaidMarch by 100 and TaxWithheldMarch by 10. The year
-                    // is ignored here as well.
-                    monthlySummary.AmountPaidJanuary += payment.PayDate.Month == 1 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldJanuary += payment.PayDate.Month == 1 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidFebruary += payment.PayDate.Month == 2 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldFebruary += payment.PayDate.Month == 2 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidMarch += payment.PayDate.Month == 3 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldMarch += payment.PayDate.Month == 3 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidApril += payment.PayDate.Month == 4 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldApril += payment.PayDate.Month == 4 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidMay += payment.PayDate.Month == 5 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldMay += payment.PayDate.Month == 5 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidJune += payment.PayDate.Month == 6 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldJune += payment.PayDate.Month == 6 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidJuly += payment.PayDate.Month == 7 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldJuly += payment.PayDate.Month == 7 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidAugust += payment.PayDate.Month == 8 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldAugust += payment.PayDate.Month == 8 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidSeptember += payment.PayDate.Month == 9 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldSeptember += payment.PayDate.Month == 9 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidOctober += payment.PayDate.Month == 10 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldOctober += payment.PayDate.Month == 10 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidNovember += payment.PayDate.Month == 11 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldNovember += payment.PayDate.Month == 11 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
-
-                    monthlySummary.AmountPaidDecember += payment.PayDate.Month == 12 ? GetTotalForAmountPaid(informative.AmountPaid) : 0;
-                    monthlySummary.TaxWithheldDecember += payment.PayDate.Month == 12 ? GetTotalForTaxWithheld(informative.AmountWithheld) : 0;
+                    // Both totals are taken once per payment and added to the one month pair that
+                    // matches its PayDate. Example: a March payment whose paid fields total 100
+                    // and withheld fields total 10 raises AmountPaidMarch by 100 and
+                    // TaxWithheldMarch by 10. The year is ignored here as well.
+                    var amountPaid = GetTotalForAmountPaid(informative.AmountPaid);
+                    var taxWithheld = GetTotalForTaxWithheld(informative.AmountWithheld);
+
+                    switch (payment.PayDate.Month)
+                    {
+                        case 1:
+                            monthlySummary.AmountPaidJanuary += amountPaid;
+                            monthlySummary.TaxWithheldJanuary += taxWithheld;
+                            break;
+                        case 2:
+                            monthlySummary.AmountPaidFebruary += amountPaid;
+                            monthlySummary.TaxWithheldFebruary += taxWithheld;
+                            break;
+                        case 3:
+                            monthlySummary.AmountPaidMarch += amountPaid;
+                            monthlySummary.TaxWithheldMarch += taxWithheld;
+                            break;
+                        case 4:
+                            monthlySummary.AmountPaidApril += amountPaid;
+                            monthlySummary.TaxWithheldApril += taxWithheld;
+                            break;
+                        case 5:
+                            monthlySummary.AmountPaidMay += amountPaid;
+                            monthlySummary.TaxWithheldMay += taxWithheld;
+                            break;
+                        case 6:
+                            monthlySummary.AmountPaidJune += amountPaid;
+                            monthlySummary.TaxWithheldJune += taxWithheld;
+                            break;
+                        case 7:
+                            monthlySummary.AmountPaidJuly += amountPaid;
+                            monthlySummary.TaxWithheldJuly += taxWithheld;
+                            break;
+                        case 8:
+                            monthlySummary.AmountPaidAugust += amountPaid;
+                            monthlySummary.TaxWithheldAugust += taxWithheld;
+                            break;
+                        case 9:
+                            monthlySummary.AmountPaidSeptember += amountPaid;
+                            monthlySummary.TaxWithheldSeptember += taxWithheld;
+                            break;
+                        case 10:
+                            monthlySummary.AmountPaidOctober += amountPaid;
+                            monthlySummary.TaxWithheldOctober += taxWithheld;
+                            break;
+                        case 11:
+                            monthlySummary.AmountPaidNovember += amountPaid;
+                            monthlySummary.TaxWithheldNovember += taxWithheld;
+                            break;
+                        case 12:
+                            monthlySummary.AmountPaidDecember += amountPaid;
+                            monthlySummary.TaxWithheldDecember += taxWithheld;
+                            break;
+                    }
                 }
             }
 
@@ -276,8 +297,8 @@
                 amt.OtherPaymentsNotSubjectWithholding);
 
         /// <summary>
-        /// Adds the thirteen withheld categories that are shared with the paid side.
-        /// ProfesionalAndAdvisorAct48, which Sum does accumulate, is not part of this total.
+        /// Adds all fourteen withheld categories that Sum accumulates: the thirteen shared with
+        /// the paid side and ProfesionalAndAdvisorAct48, which exists only as a withheld amount.
         /// </summary>
         private static decimal GetTotalForTaxWithheld(I480_6CAmountWithheld amt)
             => (amt.SalariesWagesCompensations +
@@ -292,6 +313,7 @@
                 amt.Interest +
                 amt.Rents +
                 amt.PublicShows +
-                amt.Others);
+                amt.Others +
+                amt.ProfesionalAndAdvisorAct48);
     }
 }
